A form whose widest control ends at a column that does not divide the 12-column grid evenly is laid out too narrow. A layout ending at column 5, for example, covers only 10 of the 12 columns and leaves a blank strip on the right. The form itself merely shows a warning, and nested containers say nothing. A container type should be able to choose that such a layout takes up the full width, with controls still aligned from row to row and no warning in that case. Containers that do not choose this must look and warn exactly as they do today.

The stretching of a layout rests on one whole-number factor. In the walk that builds the rows, a control is placed where `control.Column * factor` equals the current position, its cell gets `control.ColumnSpan * factor`, and the position moves on by the same amount. That is correct as long as the number of columns in use divides the grid evenly. When it does not, the part lost in the integer division simply becomes empty space at the right edge.

The present code knows about this case. It computes `columnCount % currentColumnCount`, and if something is left over and the container is the form itself, it registers a `Web.AddWarning` call. Nothing is done about the gap, and for any other container the condition is false, so the layout comes out narrow without a word. The author of the form has to redesign the definition to avoid it, which is a lot to ask when a five-column arrangement is a reasonable thing to want.

Take a row with one control at column 0 spanning 2 and another at column 2 spanning 3. The end column is 5, so the factor is 2 and the remainder is 2. Today the first cell spans 4 and the second starts at 4 and spans 6, which ends at column 10. I want the two leftover grid columns to go to the first two form columns, making the five widths 3, 3, 2, 2 and 2. The first cell then spans 6, the second starts at 6 and spans 6, and the row ends at 12.

The obvious cheap alternative is to widen the last cell of every row by the remainder. I don't like it, because the last cell is not the same form column in every row. A row ending early would have its last control grow past the edge of the control above it, and the vertical alignment that a grid is for would be gone. Widening only cells that touch the right edge keeps alignment, but puts the whole remainder on one column, which for an end column of 7 means five extra columns on a form column that is otherwise one wide.

So I map column boundaries instead of cells. `ScaleColumn` turns a form column into a grid column by multiplying it by the factor and adding one for each widened column before it, which is `Math.Min(column, extraColumns)`. The span of a cell is the scaled end minus the scaled start. Because the result depends on the column alone and not on the row, two controls sharing an edge in the definition share it on the page as well, whichever rows they are in.

A second row shows this together with the leading gap. Suppose it holds a single control at column 3 spanning 2. Today it gets offset 6 and span 4. With the leftover spread it starts at 3 * 2 + 2, so offset 8, and its end at column 5 maps to 12, leaving a span of 4. The offset needs no handling of its own, since the walk counts skipped positions until it reaches the scaled start.

The walk only places a control on an exact match of position, so the arithmetic has to be consistent. If one control ends at column 2 and the next begins there, both go through the same function with the same argument, and the position after the first cell is precisely the start of the second. Using the factor in one place and the mapping in another would make the match fail, which is why the comparison, the cell span and the step forward all take the two computed values. Controls that overlap in the definition are not helped by this, and I leave that behaviour alone.

I make this opt-in through a protected virtual property, `SpreadRemainingColumns`, false by default. The class already lets subclasses steer it through overridable expression-bodied properties, and `WebBaseContainer` derives from it, so a container type can choose without any call to `CalculateFormColumns` having to change. Turning it on everywhere would shift existing uneven forms on screen, and nobody should get that unasked. No container opts in yet as a result, so every page renders as before until one does.

With the default, `extraColumns` stays 0 and the mapping collapses to the plain multiplication for any ordinary, non-negative column. The warning also keeps its condition: a remainder and the container being the form. When the property is true I skip the warning, as its complaint is about a gap that no longer exists. The check that throws `MoreThanDefaultNumberOfColumnsException` sits before this and still runs first, so a layout that is too wide fails just the same.

A test should pin the five-column case both ways: spans 4 and 6 by default, 6 and 6 with the property overridden, plus the offset of 8 in the second row. An end column of 7 is worth having too, since there the factor is 1 and the first five columns become two wide, so a control at column 0 spanning 3 goes from 3 to 6. An end column of 4 should give identical cells with the property on and off, because nothing is left over to spread. On the form itself, the warning should appear for 5 only when the property is false.

@@ -3,7 +3,8 @@
  * on a Bootstrap-style 12-column grid. FillControls looks up, for each definition type, a
  * constructor for the mapped control type, instantiates the control and hands it to the subclass's
  * AddBaseControl. CalculateFormColumns stretches the children's grid positions by an integer
- * factor so they fill 12 columns. CalculateColumnsWithFactor then walks the grid cell by cell,
+ * factor towards 12 columns; a container can opt in to spreading the columns that the factor
+ * leaves over. CalculateColumnsWithFactor then walks the grid cell by cell,
  * building rows of cells that record span and leading empty columns. The constructor cache and the
  * definition-to-control mapping are static, so every container and thread shares them.
  */
@@ -57,6 +58,13 @@
 
         protected override DefaultClasses DefaultStyleClass => DefaultClasses.Default;
 
+        /// <summary>
+        /// When true, grid columns left over by the integer stretch factor are given one by one to
+        /// the leftmost form columns, so the layout always covers the whole grid. When false, they
+        /// stay empty on the right and the form shows a warning.
+        /// </summary>
+        protected virtual bool SpreadRemainingColumns => false;
+
         protected void FillControls(List<ControlDefinition> controlDefinitions)
         {
             foreach (var controlDefinition in controlDefinitions)
@@ -76,6 +84,7 @@
         protected Row[] CalculateFormColumns(List<WebBaseControl> controls, int columnCount, int rowCount = -1)
         {
             int factor = 1;
+            int extraColumns = 0;
 
             bool hasAnyControl = controls.Any();
 
@@ -98,12 +107,22 @@
                     throw new MoreThanDefaultNumberOfColumnsException(columnCount);
                 }
 
+                int remainingColumns = columnCount % currentColumnCount;
+
                 // For example, an end column of 5 gives factor 2 and a remainder of 2, so the
-                // stretched layout covers only 10 columns; the warning is shown only when this
-                // container is the form itself.
-                if (columnCount % currentColumnCount > 0 && this == Form)
-                {
-                    JsArgumentsHelper.AddDomReady(Page, $"Web.AddWarning('{Resources.Lang.FormsWeb.TheFormHasAnInvalidNumberOfColumns}');");
+                // factor alone covers only 10 columns.
+                if (remainingColumns > 0)
+                {
+                    if (SpreadRemainingColumns)
+                    {
+                        // The five form columns become 3, 3, 2, 2 and 2 wide, 12 in total.
+                        extraColumns = remainingColumns;
+                    }
+                    else if (this == Form)
+                    {
+                        // The warning is shown only when this container is the form itself.
+                        JsArgumentsHelper.AddDomReady(Page, $"Web.AddWarning('{Resources.Lang.FormsWeb.TheFormHasAnInvalidNumberOfColumns}');");
+                    }
                 }
             }
 
@@ -115,11 +134,21 @@
                     : 1;
             }
 
-            return CalculateColumnsWithFactor(controls, columnCount, rowCount, factor);
+            return CalculateColumnsWithFactor(controls, columnCount, rowCount, factor, extraColumns);
+        }
+
+        /// <summary>
+        /// Maps a form column to its grid column. The first extraColumns form columns are one grid
+        /// column wider than factor. The result depends only on the column, so controls in
+        /// different rows stay aligned.
+        /// </summary>
+        private static int ScaleColumn(int column, int factor, int extraColumns)
+        {
+            return column * factor + Math.Min(column, extraColumns);
         }
 
         private static Row[] CalculateColumnsWithFactor(List<WebBaseControl> controls, int columnCount, int rowCount,
-            int factor)
+            int factor, int extraColumns)
         {
             var rows = new List<Row>();
             // A zero or negative column or row count yields an empty array.
@@ -158,15 +187,18 @@
                     if ( o < controls.Count )
                     {
                         WebBaseControl control = controls[o];
+                        int startColumn = ScaleColumn(control.Column, factor, extraColumns);
+                        int columnSpan = ScaleColumn(control.Column + control.ColumnSpan, factor, extraColumns) - startColumn;
+
                         // A control is placed only when its scaled column and its row match the
                         // current position exactly; otherwise one column is skipped and counted in
                         // offset.
-                        if (control.Column * factor == c && control.Row == r)
+                        if (startColumn == c && control.Row == r)
                         {
                             factCell = new Cell()
                             {
                                 ControlType = control.GetType().Name,
-                                ColumnSpan = control.ColumnSpan * factor,
+                                ColumnSpan = columnSpan,
                                 Offset = offset
                             };
                             // offset is reset after each placed cell and at each row start, so it
@@ -179,7 +211,7 @@
 
                             o++;
 
-                            c += control.ColumnSpan * factor;
+                            c += columnSpan;
                         }
                         else
                         {
